The photo overlay test only checks day 7. That day is the one case where zero-padding shows, so nothing confirms that days which already have two digits are left alone, or that other single-digit days are padded the same way. The test also never checks that a second overlay call replaces what the first one set. I want the overlay covered over several days, each with every body type, and a case where a two-digit day is followed by a one-digit day. That case shows the textures and the day text follow the latest call and that nothing stale is kept.

Today PhotoOverlayCarriesTheBodyType starts the app and loops over the four body types "T1", "T2", "S1" and "S2". Each time it calls page.photoChangeUI(7, type). It then asserts three things: the texture on photoTS20G is entry i of photoQUAVALOR, the texture on photoTypeG_2 is entry i of photoType, and photoDay reads "07". The comment says day 7 is "shown zero-padded".

That one day cannot tell a two-digit zero-pad apart from a rule that always puts a "0" in front. Both turn 7 into "07". Under the second rule, 13 would become "013", and the present test would still pass. The test also never changes the day, so every call writes the same text. If photoDay were set only on the first call, or not cleared, nothing would catch it.

I want the test to take the day as a parameter and run over a few values. xUnit is already imported, so a Theory with InlineData rows is the natural form. I pick 1, 7, 10 and 13, expecting "01", "07", "10" and "13". Day 13 is already used elsewhere in this file as a workout day, and day 7 is already used by this overlay test, so they are real days for the app. Day 1 is a second single-digit case. Day 10 is the smallest value that must not be padded, which makes it the boundary that matters. I leave out day 0. The photo check-in uses it, and I would rather not rest an expectation on how the overlay shows a zero.

I considered just adding more loops inside the existing Fact. A Theory reports each day as its own case, and the body of the test stays the same loop it is now. The test name stays as it is, since the behaviour it describes is unchanged.

The second gap is replacement. I add a Fact, PhotoOverlayFollowsTheLatestCall. It calls photoChangeUI(13, "S2") and expects type index 3 and "13". Then it calls photoChangeUI(7, "T1") and expects index 0 and "07". Going from a two-digit day to a shorter one shows whether the text is really overwritten, not appended to or kept. Going from the last body type to the first shows whether both RawImage textures are swapped and not only one of them. Both expectations follow from the mapping the current comment states: body type i selects entry i of both arrays, and days are padded to two digits.

Both tests now assert the same three things. I move them into a private helper, AssertOverlay(int type, string day). It uses the same Assert.Same calls on photoTS20G and photoTypeG_2, and the same Assert.Equal on photoDay, that the loop has today, so no check gets weaker. The body-type names move into a static readonly array, BodyTypes, next to the Amy property. Both tests can then index it, and the order "T1", "T2", "S1", "S2" is written down once. The loop bound becomes BodyTypes.Length, which is still 4.

Here are two example inputs. Day 7 with "T2" gives the same result under the old and new code: the texture at index 1 in both arrays and "07". Day 13 with "S2" is never run by the present test. The new test requires index 3 and "13", so a rule that always prefixes a zero, which would give "013", now fails where it used to pass.

I have to fix the comment inside the overlay test. It names day 7 as the example, but the test now runs over several days. The new wording says days below ten are padded, so 7 becomes "07" and 12 stays "12". It keeps the sentence about body type i selecting entry i of both arrays, because the helper still checks exactly that. The class header already lists the body-type photo overlay among the things tested, so it stays correct.

Everything else stays as it is. The camera, score and waist-and-weight tests do not touch the overlay members, and I leave them alone. StartApp is still called at the top of each overlay test, the same way as now, so each case starts from a fresh page. Nothing here writes to the store or the host camera, so the Picture helper and the Amy property are not involved.

One risk is the name of the helper. It is short and specific, and it should not clash with members of the WorkoutTest base, but that is probably worth checking when it compiles. Another is whether photoChangeUI accepts day 1 and day 10 the same way it accepts 7. Those days lie inside the range this file already uses, from 0 to 13, so they should be valid days for the page.

@@ -33,6 +33,17 @@
         }
 
         JsonObject Amy => Store.UserByEmail("amy@example.com");
+
+        /// <summary>The body types, in the order of the overlay texture arrays.</summary>
+        static readonly string[] BodyTypes = { "T1", "T2", "S1", "S2" };
+
+        /// <summary>Checks that the overlay shows body type <paramref name="type"/> and the day text.</summary>
+        void AssertOverlay(int type, string day)
+        {
+            Assert.Same(page.photoQUAVALOR[type], page.photoTS20G.GetComponent<RawImage>().texture);
+            Assert.Same(page.photoType[type], page.photoTypeG_2.GetComponent<RawImage>().texture);
+            Assert.Equal(day, page.photoDay.text);
+        }
 
         [Fact]
         public void CheckInWithAPhotoCompletesTheDay()
@@ -119,20 +130,32 @@
             Assert.Equal(new[] { "70", "55.5", null }, new[] { (string)sent["waist"], (string)sent["weight"], (string)sent["score"] });
         }
 
-        [Fact]
-        public void PhotoOverlayCarriesTheBodyType()
+        [Theory]
+        [InlineData(1, "01")]
+        [InlineData(7, "07")]
+        [InlineData(10, "10")]
+        [InlineData(13, "13")]
+        public void PhotoOverlayCarriesTheBodyType(int day, string shown)
         {
             StartApp();
-            var types = new[] { "T1", "T2", "S1", "S2" };
-            // Body type i selects entry i of both texture arrays. Day 7 is shown zero-padded as
-            // "07".
-            for (int i = 0; i < 4; i++)
+            // Body type i selects entry i of both texture arrays. Days below ten are shown
+            // zero-padded, so 7 is "07" and 12 stays "12".
+            for (int i = 0; i < BodyTypes.Length; i++)
             {
-                page.photoChangeUI(7, types[i]);
-                Assert.Same(page.photoQUAVALOR[i], page.photoTS20G.GetComponent<RawImage>().texture);
-                Assert.Same(page.photoType[i], page.photoTypeG_2.GetComponent<RawImage>().texture);
-                Assert.Equal("07", page.photoDay.text);
+                page.photoChangeUI(day, BodyTypes[i]);
+                AssertOverlay(i, shown);
             }
+        }
+
+        [Fact]
+        public void PhotoOverlayFollowsTheLatestCall()
+        {
+            StartApp();
+            // A later call replaces both textures and the day, also when the day gets shorter.
+            page.photoChangeUI(13, "S2");
+            AssertOverlay(3, "13");
+            page.photoChangeUI(7, "T1");
+            AssertOverlay(0, "07");
         }
     }
 }
